The resource tests check localized texts and names, yet they run in whatever UI language the machine or the test runner happens to use. The literals they rely on are English, so a translated resource could make the same check pass on one machine and fail on another. Nor is there any check that a column name or the resource-key prefix of a quick link still works in another language. We want every resource test to run in a stated UI language, and the name-like resources tried in several languages besides English. All present checks must stay.

RunWithin starts a new STA thread and calls the body on it, and nothing there says which UI culture the thread has. It takes what the machine or the runner gives it. For most tests that would be a detail, but this class is about resource texts, and a ResourceManager chooses its texts by exactly that setting. The one input that decides what is being tested is therefore the one the tests leave to chance.

The class summary already draws the line that matters here. Some resources are texts that get compared with a literal: a caption, a list header. Others are used as names: a column name and a resource-key prefix. The first kind can only match an English literal while the English text is the one loaded. The second kind has to be the same in every language, because a translated name no longer finds anything. The two kinds need different treatment, and today neither gets any.

The quick link test shows the first kind. It loads one link with its privilege and expects an English caption. On a machine whose UI language is German, the thread probably runs under de-DE; if a German caption exists, Assert.Equal receives that caption and fails, although the program does nothing wrong. With the language stated, the same body runs under en-US on that machine, and the comparison is between the English literal and the English resource.

The same test shows the second kind. Suppose somebody translates the ConstantResource file along with the others and the key prefix comes out different in French. The lookup of prefix plus tag then finds nothing, and the link probably ends up with a null caption. On an English machine the present test still passes, since the French prefix is never read. A case run under fr-FR that demands a non-empty caption fails at once, because string.IsNullOrEmpty gives true for null.

So the option belongs in RunWithin, as a required UI culture name between the time limit and the body. I prefer required to optional: an optional argument would let the next test fall back silently to the machine's language, which is the gap I want to close. RunWithin is private, so its only callers are the tests in this class and no outside code can notice the new signature.

The culture has to be set inside the thread, before the body runs. Setting it on the thread object from outside looks shorter, but newer runtimes refuse to change another thread's culture. Doing it as the first statement of the existing try block also means that a mistyped culture name ends up in failure and is reported like any other exception, instead of escaping on the background thread. The new thread ends with the test, so there is nothing to restore.

I set only CurrentUICulture and leave CurrentCulture alone. Resource lookup follows the former; the latter governs number, date and comparison rules, which these tests do not examine. Changing both would mix two questions, and a failure under de-DE could then come from either.

The alternative the code suggests is to replace the English literals with the matching resource properties. That would make the tests language-neutral, but it would also empty them: the point of the class is that the program compares resource texts with its own literals, so the tests have to hold those literals independently. Keeping them and stating English is the honest form.

For the reports quick links and the port list header I therefore pass English and change nothing else. The first looks for its captions by literal, and the summary says that the list header is compared with a literal that refuses it. Whether that header is still refused once it is translated is a question about the program, not about this option, and I do not want to settle it in passing with a new case.

User Management is different. Its column name comes through ConstantResource, and the test indexes the grid by the literal RoleName, so this should hold everywhere. I make it a theory over en-US, de-DE, fr-FR and ja-JP. The header assertion needs no change, because the expected ControlResource text is read on the same thread as the body: a translated header is compared with the translated resource. If the column name were translated, the indexer would find no column and the case would fail.

For quick links I keep the English test with both of its assertions and add a theory over the three other languages. It cannot state the caption, since a translation may legitimately change it. It asks for a caption that is not empty and that differs from the one a fresh Toolbox.Item has, so that a default text on the control cannot pass for a found resource. Both tests need the same tab, root and privilege table, so that setup moves into one helper that loads the link and returns it. The enabled check stays in the English test, because privileges have nothing to do with language.

I still have to check which translations the program actually ships. If there are none for these cultures, the lookup falls back to the neutral texts and the new cases pass for that reason. They are still worth having: they cost one short window each, and they start to bite on the day a translated resource file appears and touches a name it should leave alone.

What the tests then pin down is clear from their arguments. Cases with English literals always run in English, and names are tried in four languages for the grid column and, taking both quick link tests together, in four for the key prefix. The class summary should say so, since the rule about which test runs where is something the next person to add a case needs to know. The time limit of 30 seconds, the join and the way a failure is rethrown have no part in this and stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -16,9 +17,13 @@
     /// The resource texts of 004 where the code compares them with its own literals or uses them
     /// as names: a caption against the designer's, a list header against the literal that
     /// refuses it, a column name, and a resource-key prefix.
+    /// The literals are English, so the tests that rest on them run under an English UI culture.
+    /// Names have to hold in every language and are tried under other UI cultures as well.
     /// </summary>
     public class ResourceTests
     {
+        private const string English = "en-US";
+
         /// <summary>
         /// The main window disables the reports quick links before they get their resource texts;
         /// "Open DCX File" is matched by its caption and stays enabled.
@@ -26,7 +31,7 @@
         [Fact]
         public void ReportsQuickLinksKeepOpenDcxFileEnabled()
         {
-            RunWithin(30, () =>
+            RunWithin(30, English, () =>
             {
                 using (Reports_QuickLinks links = new Reports_QuickLinks(null))
                 {
@@ -46,7 +51,7 @@
         [Fact]
         public void PcSetUpRefusesThePortListHeader()
         {
-            RunWithin(30, () =>
+            RunWithin(30, English, () =>
             {
                 MainForm main = (MainForm)FormatterServices.GetUninitializedObject(typeof(MainForm));
                 using (PCSetUp setup = new PCSetUp(main))
@@ -64,11 +69,16 @@
 
         /// <summary>
         /// User Management names its grid's columns through ConstantResource when it localizes.
+        /// The names are the same in every UI language; only the header text may follow it.
         /// </summary>
-        [Fact]
-        public void UserManagementFindsItsGridColumns()
+        [Theory]
+        [InlineData(English)]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ja-JP")]
+        public void UserManagementFindsItsGridColumns(string uiCulture)
         {
-            RunWithin(30, () =>
+            RunWithin(30, uiCulture, () =>
             {
                 using (UserManagement users = new UserManagement())
                 {
@@ -86,24 +96,54 @@
         [Fact]
         public void QuickLinkItemsGetTheCaptionsTheMainWindowSelects()
         {
-            RunWithin(30, () =>
+            RunWithin(30, English, () =>
             {
                 using (QuickLink links = new QuickLink(null))
                 {
-                    Toolbox.Tab tab = new Toolbox.Tab { Text = "System" };
-                    Toolbox.Item item = new Toolbox.Item { Tag = "ViewIntelliset" };
-                    tab.Items.Add(item);
-                    Toolbox.Tab root = new Toolbox.Tab();
-                    root.Categories.Add(tab);
-                    DataSet privileges = new DataSet();
-                    privileges.Tables.Add().Columns.Add("privilege_name");
-                    privileges.Tables[0].Rows.Add("ViewIntelliset");
-
-                    links.LoadPrivilege(root.Categories, privileges);
+                    Toolbox.Item item = LoadLink(links);
                     Assert.Equal("View IntelliSet Files", item.Text);
                     Assert.True(item.Enabled);
                 }
             });
+        }
+
+        /// <summary>
+        /// The key prefix is a name, not a text: a quick link finds a caption with it in any UI
+        /// language. The wording stays open here, since a translation may change it.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ja-JP")]
+        public void QuickLinkItemsFindACaptionInOtherLanguages(string uiCulture)
+        {
+            RunWithin(30, uiCulture, () =>
+            {
+                using (QuickLink links = new QuickLink(null))
+                {
+                    Toolbox.Item item = LoadLink(links);
+                    Assert.False(string.IsNullOrEmpty(item.Text));
+                    Assert.NotEqual(new Toolbox.Item().Text, item.Text);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Loads a toolbox with a single link, whose privilege is granted, and returns the link.
+        /// </summary>
+        private static Toolbox.Item LoadLink(QuickLink links)
+        {
+            Toolbox.Tab tab = new Toolbox.Tab { Text = "System" };
+            Toolbox.Item item = new Toolbox.Item { Tag = "ViewIntelliset" };
+            tab.Items.Add(item);
+            Toolbox.Tab root = new Toolbox.Tab();
+            root.Categories.Add(tab);
+            DataSet privileges = new DataSet();
+            privileges.Tables.Add().Columns.Add("privilege_name");
+            privileges.Tables[0].Rows.Add("ViewIntelliset");
+
+            links.LoadPrivilege(root.Categories, privileges);
+            return item;
         }
 
         private static T Field<T>(object owner, string name)
@@ -111,13 +151,18 @@
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
         }
 
-        private static void RunWithin(int seconds, Action body)
+        /// <summary>
+        /// Runs the body on an STA thread of its own, under the named UI culture, so that the
+        /// resource texts do not depend on the language of the machine.
+        /// </summary>
+        private static void RunWithin(int seconds, string uiCulture, Action body)
         {
             Exception failure = null;
             Thread ui = new Thread(() =>
             {
                 try
                 {
+                    Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(uiCulture);
                     body();
                 }
                 catch (Exception ex)
